Code that lays out a printed page cannot ask the page settings whether a header logo is set; it has to look the image up or interpret the logo file path. Callers should be able to read that answer directly, without an image lookup. They should also get a separate change notification when a logo first appears or is cleared, but not when one logo replaces another.

The state that decides whether there is a logo is the integer headerLogo, and callers cannot read it. They have HeaderLogo, which goes to the project's image library on every read, and HeaderLogoFilePath, which is only text. The setter also raises a single event, for the path. A listener that only wants to know whether to reserve space for a logo has to work that out from the old and new path strings.

I want a read-only HasHeaderLogo that answers from the stored ID. Testing the path for emptiness would be shorter, but the setter assigns the path before it calls AddImage. If AddImage throws, the path already holds the new text while headerLogo still has its previous value, so the path would claim a logo that was never registered. Testing HeaderLogo against null is no better: it costs a lookup, and it depends on how the library treats an ID that stands for no image. The ID has two values meaning "no logo", the initial IDGenerator.Empty and the 0 that an empty path stores, so the property has to exclude both. If the two constants happen to be equal, the second comparison is merely redundant.

For the notification, the setter reads HasHeaderLogo before it touches anything and compares it with the value after the path event has fired. Take settings without a logo, and suppose AddImage returns 17 for "C:\Logos\plant.png". Today, assigning that path raises only PrintablePageSettings.HeaderLogoFilePath. With the new lines, PrintablePageSettings.HasHeaderLogo follows it with false and true. Assigning string.Empty next stores 0, and the second event carries true and false.

Replacing the first logo with another file, say one that gets ID 18, raises the path event alone, because a logo is present before and after. The path event itself fires on every assignment, but I make the new one conditional because its only purpose is to report a logo appearing or disappearing. The path event keeps its name, arguments and place, and Modified is still set before either event. Existing listeners can now receive one more event name, so it still has to be checked that none of them assumes every event names a writable property. A null path is not equal to string.Empty, so it still goes to AddImage as it does now.

A test should pin down that HasHeaderLogo is false on new settings, true after a valid path and false again after an empty one. It should also record the event names for setting, replacing and clearing a logo, and expect the extra event only for the first and the last. The program offers one settings object for use and another for editing, so a dialog on the editing object can probably use the same property to enable a button that removes the logo.

@@ -247,6 +247,7 @@
             get { return headerLogoFilePath; }
             set
             {
+                bool tempHasHeaderLogo = HasHeaderLogo;
                 string tempHeaderLogoFilePath = headerLogoFilePath;
                 this.headerLogoFilePath = value;
                 // An empty path sets the logo ID to 0 instead of going to the image library; any
@@ -259,6 +260,26 @@
                     headerLogo = Project.ImageLibrary.AddImage(this.headerLogoFilePath);
                 Modified = true;
                 FirePropertyChangeEvent("PrintablePageSettings.HeaderLogoFilePath", tempHeaderLogoFilePath, headerLogoFilePath);
+                // Unlike the path event, this one fires only when a logo appears or disappears;
+                // replacing one logo by another does not raise it.
+                bool newHasHeaderLogo = HasHeaderLogo;
+                if (tempHasHeaderLogo != newHasHeaderLogo)
+                {
+                    FirePropertyChangeEvent("PrintablePageSettings.HasHeaderLogo", tempHasHeaderLogo, newHasHeaderLogo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a header logo is set, without looking the image up in the image library.
+        /// </summary>
+        public Boolean HasHeaderLogo
+        {
+            get
+            {
+                // Two IDs mean "no logo": IDGenerator.Empty is the initial value, and 0 is stored
+                // when the logo file path is set to an empty string.
+                return headerLogo != IDGenerator.Empty && headerLogo != 0;
             }
         }
 
